The photo-book and collage screen tests check what is stored once a choice is confirmed, but they say little about choices that are changed or refused. When Done is touched with nothing chosen, or a collage cell is touched before its picture arrives, only the current view is compared, so a stray stored value would pass unseen. Please cover customers who change their mind: another theme, a colour style instead of a theme and the reverse, another style, another cover. Also cover a background from the first page. A wrong stored value means a wrong printed product.

The header of this test class says what it is for: touch things on the shipped kiosk, then check visible cells, page offsets and what is stored in State. The last of these matters most to the customer, because the stored theme, style, cover or background is presumably what the later screens print from. So I look at the tests with one question in mind: would they notice if the wrong thing were stored, or if something were stored too early?

For refused touches they would not. In the theme test, Done is touched with nothing chosen and the only assertion is that CurrentView is still photoBookTheme. In the cover test the same happens on the empty first category, and only photoBookThemeCover is compared. In the collage test a touch comes before the new page's picture has arrived, the comment says it chooses nothing, and again only collageBackground is compared. Staying on a screen and storing nothing are two different facts, and only the first is pinned.

A concrete case shows the gap. Suppose the theme screen writes an empty or default value under photobook-theme when Done is touched, and only then notices that nothing is chosen and stays. Under the present lines CurrentView equals photoBookTheme and the test carries on. With a check that State does not contain photobook-theme at that point, the same screen fails there, with the key named in the failure message.

The second gap is the customer who changes their mind. A kiosk customer touches one theme, looks at it, and touches another; or picks a theme, then decides to use their own pictures. The existing tests probably all follow a straight path, with one choice and then Done. A screen that kept the first touched cell, or kept an old theme beside a new colour style, could get through a straight path without trouble. These are the cases I want to add, since they are where selection state tends to go stale.

For the checks that nothing is stored I want one small helper, AssertNotStored, which takes the navigator and a key and wraps State.Contains in Assert.False with a message. The bare call would work too, but its failure only says that false was expected, and with several keys in play I want to read which one leaked. It sits next to Relative, since both deal with what State holds. It needs nothing new from the libraries.

For themes, the new case opens the second tab, touches the second cell and then the first. Before Done it expects the first cell to be Selected, the second not to be, and photobook-theme to be absent. After Done it expects the cover screen. The second cell of that tab is Birthday, as the comparison at the end of the case relies on. I do not know the name of the first theme from anything I would want to depend on, so I assert that the stored folder lies in Family and is not called Birthday, and do not guess a name.

With values: if the screen wrongly kept the first touch, the stored path would end in Family and Birthday. The parent check would pass, since the parent is Family, but Path.GetFileName would give Birthday and Assert.NotEqual would fail. If the screen behaves, the parent is still Family and the last name is some other theme. The two assertions together therefore catch both a stale cell and a stale tab.

Crossing between themes and My Pictures needs both directions, because the two kinds of choice are stored under different keys. Going from Birthday to the fourth tab and sepia, the result should be MyPicturesThemeChoice.Sepia with no photobook-theme left beside it. Going from sepia back to Birthday, the result should be the Birthday path and MyPicturesThemeChoice.Unknown. A screen that cleared the other choice in only one direction would satisfy one case and fail the other, so one case alone would not be enough. That the screen clears both ways is my expectation of it, and the first run of these cases has to confirm it.

For the reverse direction I can reuse ChooseBirthdayTheme, which opens the tab, touches the cell and touches Done. That keeps the case short, and it also means the starting point differs from the helper's normal use only by the sepia touch that comes first. Any difference in the result is then down to that touch.

Changing from one colour style to another is a separate case. After sepia and then soft colour, the gold frame should be on softColorButton and gone from sepiaButton, and after Done the stored style should follow. I compare it as being neither Sepia nor Unknown, because I do not want to guess how the enumeration spells the soft style. That is weaker than naming the value, but it still fails both if the first style sticks and if no style is recorded at all. Joining the paint check to the stored value is deliberate: what the customer sees framed and what is stored ought to agree.

The cover screen gets the same treatment: two cells touched on the second tab, the first and then the second, and Done. The stored path should end in Family, Birthday and cover.png, compared through Relative with three parts. Before Done I expect the view to be unchanged and photobook-cover to be absent. The second cell of the opening page is probably Birthday on this screen too, since the covers seem to follow the theme folders; if that order differs, this is the assertion that will say so.

The collage screen has no Done, as a touch on a cell stores and leaves at once, so a change of mind is not possible there in the same sense. What can go wrong is a touch taking a background from the wrong page. The case I add touches imageCell2 without paging, after checking that its CellIndex is 1, and expects Background2. I compare the name without its extension, because the image format is not the point. The files are probably numbered in the order in which the cells show them, which is why index 1 should give Background2.

I considered turning these into one data-driven theory over lists of touches. The steps and the expected values differ too much, though: some cases check Selected, one checks painting, one compares a path and others an enumeration value. A theory would need a small language of its own to express that, while separate facts with plain names read like the rest of the class and fail with a name that says which habit broke.

No existing assertion is loosened or dropped; the three refusal points each gain one check and the rest is new cases. The header comment should mention that choices are changed before the action button and that AssertNotStored guards the refusals, since it describes what the tests do and names the helpers they lean on. All of this stays in the test class, so nothing in the kiosk itself behaves differently because of it.

@@ -2,7 +2,9 @@
  * Tests the photo-book theme and cover screens and the collage background screen on the shipped
  * kiosk, started directly at a given menu item. Tests touch tabs, cells, paging buttons and the
  * action button, then check visible cells, page offsets and what is stored in State: a theme path,
- * a My Pictures colour style, a cover path or a background path. Pictures that appear after the
+ * a My Pictures colour style, a cover path or a background path. Some tests change a choice before
+ * touching the action button, so that the last choice is the one stored; AssertNotStored checks
+ * that a touch which chooses nothing stores nothing. Pictures that appear after the
  * screen is shown are waited for with WaitFor before assertions read them. Relative keeps only the
  * last parts of stored paths, so the checks hold wherever the kiosk folder lies.
  */
@@ -49,6 +51,8 @@
 				Touch(navigator, "actionButton");
 				Assert.Equal("photoBookTheme", navigator.CurrentView);
 
+				AssertNotStored(navigator, "photobook-theme");
+
 				TouchIn(navigator, "tab2", null);
 				ThemeCellXL birthday = (ThemeCellXL)Find(navigator, "themeCell2");
 				// Birthday has seven designs, and its six preview page images are waited for
@@ -98,6 +102,83 @@
 		}
 
 		[Fact]
+		public void TouchingAnotherThemeBeforeDoneReplacesTheChoice()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Shipped("photoBookTheme");
+				TouchIn(navigator, "tab2", null);
+				TouchIn(navigator, "themeCell2", "background");
+				TouchIn(navigator, "themeCell1", "background");
+				// Only the cell touched last is selected, and touching cells alone stores nothing.
+				Assert.True(((ThemeCellXL)Find(navigator, "themeCell1")).Selected);
+				Assert.False(((ThemeCellXL)Find(navigator, "themeCell2")).Selected);
+				AssertNotStored(navigator, "photobook-theme");
+				Touch(navigator, "actionButton");
+
+				Assert.Equal("photoBookThemeCover", navigator.CurrentView);
+				// The stored theme is of the same category, but not Birthday, the second cell.
+				string stored = (string)navigator.State["photobook-theme"];
+				Assert.Equal("Family", Relative(Path.GetDirectoryName(stored), 1));
+				Assert.NotEqual("Birthday", Path.GetFileName(stored));
+			});
+		}
+
+		[Fact]
+		public void ColourStyleCheckedAfterAThemeIsStoredWithoutTheTheme()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Shipped("photoBookTheme");
+				TouchIn(navigator, "tab2", null);
+				TouchIn(navigator, "themeCell2", "background");
+				TouchIn(navigator, "tab4", null);
+				Touch(navigator, "sepiaButton");
+				Touch(navigator, "actionButton");
+
+				Assert.Equal("photoBookThemeCover", navigator.CurrentView);
+				Assert.Equal(MyPicturesThemeChoice.Sepia, navigator.State["mypictures-theme"]);
+				AssertNotStored(navigator, "photobook-theme");
+			});
+		}
+
+		[Fact]
+		public void ThemeTouchedAfterAColourStyleIsStoredWithoutTheStyle()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Shipped("photoBookTheme");
+				TouchIn(navigator, "tab4", null);
+				Touch(navigator, "sepiaButton");
+				ChooseBirthdayTheme(navigator);
+
+				Assert.Equal("photoBookThemeCover", navigator.CurrentView);
+				Assert.Equal(Path.Combine("Family", "Birthday"), Relative((string)navigator.State["photobook-theme"], 2));
+				Assert.Equal(MyPicturesThemeChoice.Unknown, navigator.State["mypictures-theme"]);
+			});
+		}
+
+		[Fact]
+		public void CheckingAnotherColourStyleMovesTheFrameAndTheStoredStyle()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Shipped("photoBookTheme");
+				TouchIn(navigator, "tab4", null);
+				Touch(navigator, "sepiaButton");
+				Touch(navigator, "softColorButton");
+				Assert.True(Shows(Painted(Find(navigator, "softColorButton"), "OnPaint"), Color.Gold));
+				Assert.False(Shows(Painted(Find(navigator, "sepiaButton"), "OnPaint"), Color.Gold));
+				Touch(navigator, "actionButton");
+
+				Assert.Equal("photoBookThemeCover", navigator.CurrentView);
+				// A style is recorded, and it is not the one checked first.
+				Assert.NotEqual(MyPicturesThemeChoice.Sepia, navigator.State["mypictures-theme"]);
+				Assert.NotEqual(MyPicturesThemeChoice.Unknown, navigator.State["mypictures-theme"]);
+			});
+		}
+
+		[Fact]
 		public void OnlyTheCheckedColourStyleIsFramed()
 		{
 			Sta(() =>
@@ -127,6 +208,7 @@
 				Assert.False(Find(navigator, "tab4").Visible);
 				Touch(navigator, "actionButton");
 				Assert.Equal("photoBookThemeCover", navigator.CurrentView);
+				AssertNotStored(navigator, "photobook-cover");
 
 				TouchIn(navigator, "tab2", null);
 				Assert.False(Find(navigator, "errorLabel").Visible);
@@ -142,6 +224,26 @@
 				Assert.Equal("productChosen", navigator.CurrentView);
 				// The stored cover path ends in the theme's folder and the cover file, so the last
 				// three parts are compared.
+				Assert.Equal(Path.Combine("Family", "Birthday", "cover.png"), Relative((string)navigator.State["photobook-cover"], 3));
+			});
+		}
+
+		[Fact]
+		public void TouchingAnotherCoverBeforeDoneReplacesTheChoice()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Shipped("photoBookTheme");
+				ChooseBirthdayTheme(navigator);
+				TouchIn(navigator, "tab2", null);
+				TouchIn(navigator, "themeCell1", "background");
+				TouchIn(navigator, "themeCell2", "background");
+				// Touching covers neither leaves the screen nor stores one; Done does both.
+				Assert.Equal("photoBookThemeCover", navigator.CurrentView);
+				AssertNotStored(navigator, "photobook-cover");
+				Touch(navigator, "actionButton");
+
+				Assert.Equal("productChosen", navigator.CurrentView);
 				Assert.Equal(Path.Combine("Family", "Birthday", "cover.png"), Relative((string)navigator.State["photobook-cover"], 3));
 			});
 		}
@@ -207,6 +309,7 @@
 				// A touch before the new page's picture has arrived chooses nothing.
 				TouchIn(navigator, "imageCell2", "creativeViewer");
 				Assert.Equal("collageBackground", navigator.CurrentView);
+				AssertNotStored(navigator, "autocollage-background");
 				WaitFor(() => second.Picture != null);
 				// The test waits until the second cell's picture is one other than the one kept
 				// from the first page, so the next touch chooses from the new page.
@@ -218,6 +321,30 @@
 			});
 		}
 
+		[Fact]
+		public void TouchingABackgroundOnTheFirstPageStoresThatOne()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Shipped("collage");
+				CreativeThumbXL second = (CreativeThumbXL)Find(navigator, "imageCell2");
+				Assert.Equal(1, second.CellIndex);
+				WaitFor(() => second.Picture != null);
+				AssertNotStored(navigator, "autocollage-background");
+				TouchIn(navigator, "imageCell2", "creativeViewer");
+
+				Assert.Equal("productChosen", navigator.CurrentView);
+				// Without paging, the second cell stands for the second background.
+				Assert.Equal("Background2", Path.GetFileNameWithoutExtension((string)navigator.State["autocollage-background"]));
+			});
+		}
+
+		// Nothing is stored in State under the key; a failure names the key.
+		private static void AssertNotStored(Navigator navigator, string key)
+		{
+			Assert.False(navigator.State.Contains(key), key + " is stored");
+		}
+
 		// The last parts of a path.
 		private static string Relative(string path, int parts)
 		{
